The moderator menu does more work than it needs on its frequent paths. The component has an empty per-frame callback that the engine still dispatches every frame while the menu exists. Every restack, including the one after each purchase, looks up the transform of the intro, of every row and of the container, although none of them change once created. The owned-moderator check keeps scanning after it finds a match. The menu should lay out and behave exactly as it does now, with the same positions, heights and row order, but without this repeated per-frame and per-restack overhead.

The menu builds its rows in InitItems, and AdjustItemsPosition stacks them. AdjustItemsPosition runs at the end of every InitItems call and again after every RemoveItem, which the row itself triggers when the player buys it. Each time, it calls GetComponent<RectTransform>() on the intro object, calls it again on items[0] to measure the first row, calls it once more for every row in the loop, and calls itemsContainer.GetComponent<RectTransform>() for the container. That is a component lookup per row per restack. A purchase spree on a long list therefore costs a quadratic number of lookups, and all of them return the same transforms that existed when the rows were instantiated.

The container lookup is wasted in a simpler way. itemsContainer is declared as a public RectTransform, so calling GetComponent<RectTransform>() on it just returns itself through an engine call. InitItems makes the same round trip and then goes through .transform to reach childCount and GetChild, which is another hop back to the same object.

There is also an empty Update() in the MonoBehaviour callbacks region. Unity dispatches Update to every component that declares it, empty or not, so this menu pays a native-to-managed call every frame for nothing. Nothing in it needs per-frame work, so removing it is the cheapest win here. Nothing can call it from outside, because it is private by default.

The last cost is in the ownership check in InitItems. The foreach over g.ListModeratorId sets isBought to true on a match but keeps going to the end of the list. The answer cannot change after the first match, so breaking out there gives the same result with fewer comparisons. For a generator whose ListModeratorId is 3, 7, 9 and a moderator id of 3, the present loop does three comparisons and the new one does one. Both give isBought true. For id 5 both do all three comparisons and give false.

For the transforms, I want to fetch each RectTransform once, at the moment the object is instantiated, and keep it. I keep a second list, itemRects, index-aligned with items. I also keep a field for the intro's RectTransform. InitItems clears or creates itemRects alongside items, captures the intro's transform right after Instantiate, and appends each row's transform right after items.Add. AdjustItemsPosition then walks itemRects directly, measures the first row from itemRects[0].rect.height, and resizes itemsContainer without a lookup.

I considered storing the RectTransform on UiModeratorItem itself. That would touch another class, though, and this menu already owns the list and the stacking. I also considered keeping a single list of pairs. That would mean rewriting items, and GetItemByIndex returns items[index], so items has to stay a List<UiModeratorItem> with the same contents and order. A parallel list leaves items and GetItemByIndex exactly as they are.

A parallel list brings one invariant: both lists must stay in step. The only places that change items are InitItems, which clears and appends, and RemoveItem. RemoveItem today calls items.Remove(item) and then destroys the object whatever the result. I replace that with IndexOf followed by RemoveAt on both lists when the index is non-negative, and the Destroy stays unconditional. A row that is somehow not in the list is still destroyed and restacked, as it is today, and the two lists never drift apart. Calling RemoveItem before InitItems has ever run still throws on the null list, as items.Remove does now, so that behaviour does not change either.

The intro guard needs thought. The present check is moderatorIntro != null, which under Unity's overloaded equality also reports true-null for a destroyed object. The cached RectTransform is itself a UnityEngine.Object on the same GameObject, so it goes null-equal at the same moment. Checking moderatorIntroRect != null is therefore equivalent, including the case where InitItems has never run and the field is still unset.

Positions and heights must come out identical. The doc example on AdjustItemsPosition uses offsetTop 8, gap 10, an intro of 100, a first row of 120 and other rows of 80. Under both versions that gives an intro centre of -58, a first row centre of -176 (-58 minus 50+8+60), a second row centre of -286 (-176 minus 60+10+40), and a container height of 108+128+90 = 326. The arithmetic is untouched. Only where the transforms come from changes. After the top row is bought, itemRects[0] is the former second row. Its rect height of 80 feeds firstItemHeight exactly as items[0].GetComponent<RectTransform>() would. The remaining row centres at -58 minus 50+8+40 = -156, and the height becomes 108+88 = 196, the same as now. With no rows left, itemRects.Count is 0, firstItemHeight falls back to topItemHeight, the loop does nothing, and the height is offsetTop + introItemHeight, as before.

In InitItems, cleaning old children now reads childCount and GetChild straight from the container transform. Destroy is still deferred, so reading the count once and indexing up to it stays valid, and the comment about that remains true. I note in a short comment that itemsContainer is already a RectTransform, so the next reader does not put the lookup back.

A test should pin down a few things. It should check the anchored positions and the sizeDelta.y of the container after InitItems with two or three rows. It should check them again after removing the first row and after removing a middle row, and they should match the values above. It should check that GetItemByIndex still returns the same objects in the same order after a removal. Finally, it should check that a moderator already listed in ListModeratorId is still skipped, both when it is the first entry of that list and when it is the last.

@@ -30,6 +30,12 @@
     private List<UiModeratorItem> items;
     private GameObject moderatorIntro;
     /// <summary>
+    /// RectTransforms of the rows in items, kept at the same indices, so restacking does not look
+    /// them up again.
+    /// </summary>
+    private List<RectTransform> itemRects;
+    private RectTransform moderatorIntroRect;
+    /// <summary>
     /// Keyed by the configured Order, so rows come out sorted by it; SortedList.Add throws if two
     /// managers share an Order.
     /// </summary>
@@ -64,8 +70,6 @@
         InitItems();
     }
 
-    void Update () {
-    }
     #endregion
 
     #region Event Handing
@@ -92,7 +96,11 @@
     /// by measuring it.
     /// </summary>
     public void RemoveItem(UiModeratorItem item) {
-        items.Remove(item);
+        int index = items.IndexOf(item);
+        if (index >= 0) {
+            items.RemoveAt(index);
+            itemRects.RemoveAt(index);
+        }
         Destroy(item.gameObject);
         // readjust items' position
         AdjustItemsPosition();
@@ -121,18 +129,24 @@
     public void InitItems() {
         if (moderatorsInfo == null) return;
 
-        RectTransform itContainer = itemsContainer.GetComponent<RectTransform>();
+        // itemsContainer is already a RectTransform
+        RectTransform itContainer = itemsContainer;
         // Clean old objects
-        for (int i = 0, looptimes = itContainer.transform.childCount; i < looptimes; ++i) {
-            Destroy(itContainer.transform.GetChild(i).gameObject);
+        for (int i = 0, looptimes = itContainer.childCount; i < looptimes; ++i) {
+            Destroy(itContainer.GetChild(i).gameObject);
         }
 
         if (items == null)
             items = new List<UiModeratorItem>();
         else
             items.Clear();
+        if (itemRects == null)
+            itemRects = new List<RectTransform>();
+        else
+            itemRects.Clear();
 
         moderatorIntro = Instantiate(moderatorIntroPrefab, itContainer);
+        moderatorIntroRect = moderatorIntro.GetComponent<RectTransform>();
 
         // Add new items
         int index = 0;
@@ -148,8 +162,10 @@
 
             bool isBought = false;
             foreach (int e in g.ListModeratorId) {
-                if (e == moderatorId)
+                if (e == moderatorId) {
                     isBought = true;
+                    break;
+                }
             }
 
             if (isBought)
@@ -176,6 +192,7 @@
             it.SetDescription(desc);
             it.UpdateIcon();
             items.Add(it);
+            itemRects.Add(it.GetComponent<RectTransform>());
             index++;
         }
 
@@ -192,19 +209,17 @@
         float newHeight = 0;
         float nextY = -offsetTop - introItemHeight / 2;
         // Intro item's position
-        if (moderatorIntro != null) {
-            RectTransform rectTransform = moderatorIntro.GetComponent<RectTransform>();
-            Vector2 vec = rectTransform.anchoredPosition;
+        if (moderatorIntroRect != null) {
+            Vector2 vec = moderatorIntroRect.anchoredPosition;
             vec.y = nextY;
-            rectTransform.anchoredPosition = vec;
+            moderatorIntroRect.anchoredPosition = vec;
         }
         newHeight += offsetTop + introItemHeight; 
         // after the top row is bought, a plain row comes first
-        float firstItemHeight = items.Count > 0 ? items[0].GetComponent<RectTransform>().rect.height : topItemHeight;
+        float firstItemHeight = itemRects.Count > 0 ? itemRects[0].rect.height : topItemHeight;
         nextY -= introItemHeight / 2 + offsetTop + firstItemHeight / 2; 
-        for (int i = 0; i < items.Count; ++i) {
-            UiModeratorItem item = items[i];
-            RectTransform rectTransform = item.GetComponent<RectTransform>();
+        for (int i = 0; i < itemRects.Count; ++i) {
+            RectTransform rectTransform = itemRects[i];
             Vector2 vec = rectTransform.anchoredPosition;
             vec.y = nextY;
             rectTransform.anchoredPosition = vec;
@@ -216,10 +231,9 @@
                 nextY -= gapBetweenItems + itemHeight; 
             }
         }
-        RectTransform itContainer = itemsContainer.GetComponent<RectTransform>();
-        Vector2 newSizeDelta = itContainer.sizeDelta;
+        Vector2 newSizeDelta = itemsContainer.sizeDelta;
         newSizeDelta.y = newHeight;
-        itContainer.sizeDelta = newSizeDelta;
+        itemsContainer.sizeDelta = newSizeDelta;
     }
     #endregion
 
